The Battle fixture wires several components to shared lists and depends on their counts and order lining up: the nine board cells named 0 to 8, the buff images and texts read by CueContext and Numerical, Numerical's texts and sliders, and the 2D board's sprites, buttons and images. When one of these literals is changed on its own, nothing notices. Take hands back short lists without complaint, and tests fail later inside game code or pass against a board that is wired wrong. Build should refuse an inconsistent scene and say which list is wrong and by how much.

Build puts the scene together from counts written as literals scattered through the method. The board gets nine children from a loop, and the animation list reaches them again through GetChild(i) with a second literal 9. Eight buff images and their Count texts are built, and then CueContext takes buffs.Take(4) while Numerical takes buffTexts.Take(7). Numerical's texts are hp followed by Range(1, 4), and its sliders come from Range(0, 5). With board2D set, fifteen sprite names come out of a query, and nine buttons are appended to c2.buttonAdd and c2.imageSource. The comments state how these counts relate, but no code holds them to it.

Several of these can fail quietly. Take never throws. If the buff range shrinks to Range(0, 3), cue.buffImage gets three images and num.addsKillText three texts, and the fixture builds anyway. Whatever then reads index 3 fails somewhere in CueContext or Numerical, far from where the mistake was made. The same happens if the Numerical texts and sliders stop agreeing: the comment says five texts to match five sliders, but those are two separate literals. The 2D board is the other weak spot. Build appends with Add and never makes the lists itself, so if CenGame already has entries in buttonAdd or imageSource, buttonAdd[i] and imageSource[i] stop belonging to the same button, and the comment saying they do is no longer true.

I want Build to check these relations where the lists are made and throw InvalidOperationException with a message that names the list, its actual count and the count it needs. System is already imported, so no new import is needed. Two small static helpers next to Txt, Tiles and Img keep each check to one line: Same for counts that must be equal and AtLeast for minimums. Both messages start with "BattleScene:" so the failure clearly comes from the fixture and not from the game.

I considered pulling the counts into named constants. That would stop one kind of drift, but it wouldn't catch a CenGame that arrives with entries already in its lists, and it wouldn't catch a short source list passed to Take. Checks on the lists that were actually built cover both cases. They also leave every literal, name and order as they are, so BattleTest's Open, Slot and N see exactly what they see today.

I only add checks where drift can really happen. The images and costs lists are built by Select over skillButtons, and buffTexts by Select over buffs, so their counts cannot differ from their sources. Checking them would be noise. The checks that matter are AtLeast("buff images", 4, ...) and AtLeast("buff texts", 7, ...), placed right after the buffs are built and before any Take, and Same("numerSlider", numerText.Count, numerSlider.Count) after the slider list is set.

For the board, I check right after the cell loop that there are at least nine children and that child i is named i. The hitGameObjectAnimation list and BattleTest's Slot both index children by position, and the comment says the names follow child order. I compare with at least nine and not exactly nine, because CenterGame may create children of its own later. That component is added after the loop, so the check sees only the cells the fixture made.

In the 2D branch, after the button loop, I check that there are 15 sprites and that their names are distinct. The query pairs every digit of "123" with every digit of "1234", so a repeated name would mean the query has changed. I also check that there are nine buttons, that imageSource has as many entries as buttonAdd, and that each imageSource[i] sits on the same GameObject as buttonAdd[i]. The button count check is what catches entries CenGame already held before Build appended to it.

Two examples. With the code as it is, Build(true) passes every check: the board has children 0 to 8, there are 8 buffs and 8 texts, 5 texts and 5 sliders, 15 distinct sprite names, and 9 aligned buttons. The scene that comes back is unchanged. If the buff line becomes Range(0, 3), the current code builds a scene with cue.buffImage.Count at 3. The new code stops with "BattleScene: buff images has 3 entries, needs at least 4". If CenGame started with one button in buttonAdd, the current code leaves ten buttons and nine images with every index shifted by one. The new code reports "BattleScene: Board2D buttons has 10 entries, expected 9".

The one thing a caller would notice is that a fixture that is wired wrong now throws inside the scene loader, where it used to return. A correct build returns the same objects as before. The existing comments stay true. The buff comment still says CueContext takes four images and Numerical seven texts, and that is now enforced. I add a short comment above the helpers that explains why Take is the reason for the minimum checks.

A test for this should build with board2D both true and false and assert that nothing throws and that BattleTest's N(0) still parses the player's HpText. Because the counts are fixed inside Build, checking that a mismatch throws means pushing a bad list through the helpers. The simplest case is a CenGame that comes with a button already in buttonAdd, which should throw with a message that names the Board2D buttons.

@@ -47,6 +47,21 @@
 
     static Image Img(string name, Transform parent) => Add<Image>(name, parent);
 
+    // Lists below are read index for index by different components, and Take quietly hands back
+    // fewer items than asked for when its source is short. These checks stop Build with the list's
+    // name and both counts, so a fixture that has drifted fails here rather than inside game code.
+    static void Same(string what, int expected, int actual)
+    {
+        if (actual != expected)
+            throw new InvalidOperationException($"BattleScene: {what} has {actual} entries, expected {expected}");
+    }
+
+    static void AtLeast(string what, int needed, int actual)
+    {
+        if (actual < needed)
+            throw new InvalidOperationException($"BattleScene: {what} has {actual} entries, needs at least {needed}");
+    }
+
     public static BattleScene Build(bool board2D = false)
     {
         BattleScene s = new BattleScene();
@@ -62,6 +77,13 @@
         // The nine cells are named 0 to 8 in child order, which the animation list below relies on
         // through GetChild(i).
         for (int i = 0; i < 9; i++) Go(i.ToString(), b.transform);
+        AtLeast("CenGame cells", 9, b.transform.childCount);
+        for (int i = 0; i < 9; i++)
+        {
+            string name = b.transform.GetChild(i).name;
+            if (name != i.ToString())
+                throw new InvalidOperationException($"BattleScene: CenGame child {i} is named {name}, expected {i}");
+        }
         CenterGame cg = s.cg = b.AddComponent<CenterGame>();
         cg.prefabsCen = Tiles("c", 3, true);
         cg.prefabsRPS = Tiles("t", 3, false);
@@ -106,6 +128,8 @@
         // first four images and Numerical the first seven texts.
         List<Image> buffs = Enumerable.Range(0, 8).Select(i => Add<Image>("Buff" + i, skillT, false)).ToList();
         List<Text> buffTexts = buffs.Select(x => Txt("Count", x.transform, "0", false)).ToList();
+        AtLeast("buff images", 4, buffs.Count);
+        AtLeast("buff texts", 7, buffTexts.Count);
         s.skill = skillT.gameObject.AddComponent<Skill>();
         s.sprites = skillT.gameObject.AddComponent<SelectSprites>();
         skillT.gameObject.AddComponent<SkillDescribe>().skillNumberText = s.costs;
@@ -134,6 +158,7 @@
         // to match the five sliders.
         num.numerText = new[] { hp }.Concat(Enumerable.Range(1, 4).Select(i => Txt("N" + i, num.transform))).ToList();
         num.numerSlider = Enumerable.Range(0, 5).Select(i => Add<Slider>("S" + i, num.transform)).ToList();
+        Same("numerSlider", num.numerText.Count, num.numerSlider.Count);
         num.addsKillText = buffTexts.Take(7).ToList();
         num.numericalParticle = Enumerable.Range(0, 4).Select(i => Go("P" + i, num.transform, false)).ToList();
         num.bleedDecreaseImage = Img("Bleed", canvas);
@@ -174,6 +199,15 @@
                 Add<Image>("BossImage", x.transform, false);
                 Add<Image>("PlayerImage", x.transform, false);
             }
+            Same("Board2D sprites", 15, c2.prsSprites.Count);
+            Same("Board2D sprite names", c2.prsSprites.Count, c2.prsSprites.Select(x => x.name).Distinct().Count());
+            // Entries already held by CenGame would shift every index, so the lists must hold
+            // exactly the nine buttons made here, each paired with its own image.
+            Same("Board2D buttons", 9, c2.buttonAdd.Count);
+            Same("Board2D images", c2.buttonAdd.Count, c2.imageSource.Count);
+            for (int i = 0; i < c2.buttonAdd.Count; i++)
+                if (c2.imageSource[i].gameObject != c2.buttonAdd[i].gameObject)
+                    throw new InvalidOperationException($"BattleScene: Board2D imageSource[{i}] is not on button B{i}");
         }
         return s;
     }
